Sound delay and pool size can't be tuned per sound. Every preloaded audio id always reports a start delay of 0 and exactly one cached instance. The audio table has no columns for either, so a sound that fires rapidly can't keep more than one copy ready, and a sting that should trail an event can't be held back. Gameplay code should be able to set a delay and a cache count for a given audio id at runtime, and clear them again. Ids with no such setting should behave exactly as today, and so should ids that were never preloaded.

Right now the audio manager takes everything about a sound from the cached table entry. The entry supplies the resource name, the localization flag, the type that decides both AudioType and looping, and the scene. Two of the overrides the base class asks for have nothing behind them. GetAudioCacheNum returns 1 for any cached id and 0 otherwise. GetAudioDelay returns 0 on both branches, so its lookup of the audio data only serves to log a warning. Every sound is therefore treated as a single-instance, zero-delay clip, with no way to say otherwise.

The cause is that the table entry simply carries no delay or cache count field. The readers here only touch Resource, IsLocalization, Type and Scenes. I can't add columns from this side, and a table or format change would ripple into data that other tools and saved content depend on. The missing values have to come from somewhere other than ZTableAudio.Entry.

I want a small runtime override store on the manager itself, keyed by audio id. It holds two dictionaries, one mapping id to delay in seconds and one mapping id to cache count. Public methods set and clear a single id's value, and one more clears everything. Since GameAudioManager is the concrete type behind AudioManager<GameAudioManager, ZTableAudio.Entry>.Instance, gameplay code that already reaches the singleton to call PlayAudio or StopAudio can reach these setters the same way.

I considered two other places to put the values. One is to fold them into PreloadAudioData, for example with extra parameters on preload. That signature is an override of the base class, so I can't widen it, and delay or pool size isn't really a loading concern anyway. The other is to encode them in existing fields, the way IsAudioLoop already leans on Type == 0. That trick is already awkward, because the same raw Type value is also cast straight to AudioType. Overloading Scenes or Type further would make the table harder to read and would change what existing rows mean. A separate override store leaves every table value meaning what it means today.

The overrides apply only to ids that are in the cache. Both readers still call GetAudioData first and keep their existing early return when it yields null. An id that was never preloaded still reports 0 and logs the same warning, whatever override is registered for it. This keeps the promise in the header comment that an id that has not been preloaded falls back to defaults. It also means a registered override can't make an unloaded id look poolable, which could lead the base class to allocate for a clip it has no data for. Setting an override before preloading is still fine, because the value simply waits in the dictionary until the id is cached.

The setters sanitize their input. A negative delay makes no sense for scheduling playback, so SetAudioDelay stores Mathf.Max(0f, delay). A cache count below one would make a loaded sound report zero instances. That is the value currently reserved for "not cached", and it would blur the meaning GetAudioCacheNum has today, so SetAudioCacheNum stores Mathf.Max(1, cacheNum). Clamping at set time keeps the readers trivial and means the dictionaries only ever hold valid values. Mathf comes from UnityEngine, which the file already imports. Dictionary needs System.Collections.Generic, so that using has to be added next to the existing System and UnityEngine ones.

Take a concrete example. Id 5 has been preloaded and nothing has been set for it. Today GetAudioCacheNum(5) gives 1 and GetAudioDelay(5) gives 0, and with the new store both are still 1 and 0, because TryGetValue misses and the old return values are reached. After SetAudioCacheNum(5, 3) and SetAudioDelay(5, 0.25f), the same two calls give 3 and 0.25. After SetAudioCacheNum(5, 0), the cache count reads 1, not 0. After ClearAudioCacheNum(5), it goes back to the default of 1.

A second example covers the unloaded case. Id 7 was never preloaded, and SetAudioDelay(7, 0.5f) has been called. GetAudioDelay(7) still returns 0 and logs "Can't get audio info name==7", exactly as it does today. Once id 7 is preloaded, the same call returns 0.5 without any further setup.

When a changed value actually takes effect depends on when the base AudioManager reads these overrides. It probably asks for the delay at each play, so a new delay should apply to the next PlayAudio. The cache count may only be read when the pool for an id is first built. If so, changing it after the first play would not resize an existing pool. That still has to be checked against the base class, and the setter docs should not promise more than "how many instances are kept cached".

Nothing that callers pass today changes meaning. PlayAudio((int)type, 1f, null, false) and StopAudio(audioId) go through the base class unchanged. With no overrides registered, every protected override returns exactly what it returns now. The header comment needs one more sentence saying where delay and cache count come from. The doc comment on GetAudioCacheNum also needs updating, because "each cached id counts as one instance" stops being true once an override is set.

The store is plain instance state on the singleton and is not persisted, so no saved data or server protocol depends on it. Overrides live as long as the manager does. That is why a ClearAudioOverrides method is worth having, for scene teardown or for resetting between tests. I am keeping the dictionaries separate from audioDatas rather than wrapping entries. audioDatas is owned by the base class and holds table entries, and mixing runtime tuning into it would couple the two lifetimes.

A test should pin several things down. Defaults must be unchanged for a preloaded id with no overrides: 1 and 0. Set values must come back exactly for preloaded ids. Clamping must turn a negative delay into 0 and a zero or negative cache count into 1. Clearing one id must restore its default without touching another id's override, and clearing everything must restore all defaults. An override on an id that was never preloaded must still yield 0 for both values. Preloading that id afterwards must make the stored override visible.

@@ -3,12 +3,49 @@
  * caching each entry in audioDatas once it is preloaded. PreloadAudioData fetches an entry from
  * ZTableManager and stores it. Every other override reads only that cache through GetAudioData, so
  * an id that has not been preloaded falls back to defaults (null name, no loop, AudioType.None,
- * WhereAudioPlay.Commom) and logs a warning.
+ * WhereAudioPlay.Commom) and logs a warning. Start delay and cache count are not in the table;
+ * they come from per-id overrides set at runtime and are only reported for preloaded ids, with
+ * 0 delay and one cached instance when no override is set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameAudioManager : AudioManager<GameAudioManager, ZTableAudio.Entry> {
+
+	// Per-id values the audio table does not carry. They are only consulted for preloaded ids.
+	readonly Dictionary<int, float> audioDelayOverrides = new Dictionary<int, float>();
+	readonly Dictionary<int, int> audioCacheNumOverrides = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Sets how long playback of audioId waits before it starts. Negative values are treated as 0.
+	/// </summary>
+	public void SetAudioDelay(int audioId, float delay) {
+		audioDelayOverrides[audioId] = Mathf.Max(0f, delay);
+	}
+
+	public void ClearAudioDelay(int audioId) {
+		audioDelayOverrides.Remove(audioId);
+	}
+
+	/// <summary>
+	/// Sets how many instances of audioId are kept cached. Values below 1 are treated as 1.
+	/// </summary>
+	public void SetAudioCacheNum(int audioId, int cacheNum) {
+		audioCacheNumOverrides[audioId] = Mathf.Max(1, cacheNum);
+	}
+
+	public void ClearAudioCacheNum(int audioId) {
+		audioCacheNumOverrides.Remove(audioId);
+	}
+
+	/// <summary>
+	/// Drops every delay and cache count override, restoring the defaults for all ids.
+	/// </summary>
+	public void ClearAudioOverrides() {
+		audioDelayOverrides.Clear();
+		audioCacheNumOverrides.Clear();
+	}
 
 	/// <summary>
 	/// Returns false only when an entry was just fetched and cached. It returns true when the id
@@ -75,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Each cached id counts as one instance; an id that is not cached counts as zero.
+	/// A cached id counts as its cache count override, or as one instance when none is set; an id
+	/// that is not cached counts as zero.
 	/// </summary>
 	protected override int GetAudioCacheNum(int audioId) {
 
@@ -83,6 +121,12 @@
         if (audioData == null)
         {
             return 0;
+        }
+
+        int cacheNum;
+        if (audioCacheNumOverrides.TryGetValue(audioId, out cacheNum))
+        {
+            return cacheNum;
         }
 
         return 1;
@@ -122,6 +166,12 @@
             return 0;
         }
 
+        float delay;
+        if (audioDelayOverrides.TryGetValue(audioId, out delay))
+        {
+            return delay;
+        }
+
         return 0;
 	}
 
